Records in the library can be created, read and overwritten, but never taken away. A record set once stays for the life of the library. Writing 0 to it does not help, because Contains still reports it as present. The same holds for a whole library of records such as everything an NPC kept under "npc/bob/". Nothing can bring the global library back to an empty state, so tests and story runs that share it inherit each other's records.

We need a way to:
- remove a single record,
- remove a whole library by path,
- clear everything.

After a removal, the record must read exactly as one that was never set.

The library is a tree. Every path segment except the last names a child library, and the last segment names an int record. The public surface has four operations: reading an int, reading a bool, checking presence, and setting. Each comes in a static Global form backed by one shared instance and an instance form that each Entity holds. None of them shrinks the tree. Reading creates whatever is missing and sets it to 0. Setting creates and then overwrites. Contains looks without creating. Once a name has been touched it exists until the process ends.

The cause is that the class has no removal path at all. The two dictionaries, `_childLibs` and `_records`, are only ever added to or overwritten. The nearest thing a caller can do is set a record to 0, but that is not the same as removing it. The program already relies on the difference: one check asserts that `GlobalContains("sj/unheard")` is false. That only holds because no earlier step in the same process happened to read that name. Shared global state with no reset makes such checks depend on what ran before.

Take a concrete case. After `GlobalSet("sj/mood/happy", 9)`, the global tree holds a library "sj" containing a library "mood" containing the record "happy" = 9. Today, `GlobalSet("sj/mood/happy", 0)` leaves "happy" = 0 in place, and `GlobalContains("sj/mood/happy")` stays true. After the change, `GlobalRemove("sj/mood/happy")` returns true. The "mood" library, now empty, goes with it, and so does "sj" if nothing else lives there. `GlobalContains("sj/mood/happy")` then returns false, and `GlobalValueOfInt("sj/mood/happy")` reads 0 while recreating the path, the same as for a name never set.

I want three operations, each in a static Global form and an instance form, mirroring the existing pairs:
- `Remove` takes a record path.
- `RemoveLibrary` takes a library path and drops the whole subtree.
- `Clear` empties the library it is called on.

The two remove operations return a bool saying whether anything was removed. A missing path is not an error: it is the natural result of removing something twice. Callers such as a story step that forgets a flag should not need to check first.

The natural first idea is to reuse `LookUpLib` with create set to false and then delete the record from the library it returns. I am not doing that, for three reasons. First, that walk reports missing segments by throwing `RecordNotFoundException`, and it builds a message at every level on the way back up, which is heavy for something that is not exceptional here. Second, it returns only the final library. Pruning emptied libraries on the way back up needs each parent to see the result of its child, which a recursive walk of its own gives for free. Third, for `RemoveLibrary` the last segment names a child library rather than a record. The lookup would treat it as a record name and fail.

So I add a protected recursive `RemovePath(path, isLibrary)`. It splits on the first slash the same way the lookup does, with the same `Contains('/')`, `IndexOf` and `Substring` calls. That keeps paths like "a//b" and a trailing slash meaning the same thing for removal as they do for reading.

If the first segment has no child library, it returns false and touches nothing. Otherwise it recurses into the child. If the child reports a removal and is now empty, the parent drops it from `_childLibs`. At the last segment it removes either the record or the child library. Both use `Dictionary.Remove`, whose bool result is exactly the answer we want.

Pruning needs care in one spot. I only prune after a real removal. A removal that finds nothing then leaves the tree exactly as it was, just as a create-false lookup does today. Pruning is safe to do at all because a library is only ever observed through the records it holds. The create path always ends by adding a record, so a library made by reading or setting is never empty. Dropping an emptied library therefore cannot change what any existing read, set or Contains reports. All it does is stop a tree that has been emptied from carrying empty libraries forever.

Two small protected helpers keep the recursion readable and match the existing `SetRecord` and `LookUpRecord` pair:
- `RemoveRecord` removes a record from `_records` and reports whether it was there.
- `IsEmpty` is true when both dictionaries have no entries.

`Clear` empties both dictionaries of the instance it is called on. On an Entity's records it empties just that entity. `GlobalClear` calls it on the shared static instance, which is the reset tests need between runs without reaching into private state.

An example for libraries: with records "npc/bob/health" = 5 and "npc/amy/health" = 3, `GlobalRemoveLibrary("npc/bob")` works as follows.
- It walks into "npc".
- At the last segment it removes the child library "bob" and returns true.
- "npc" still holds "amy", so it stays.

`GlobalContains("npc/bob/health")` is false afterwards, and "npc/amy/health" still reads 3. `GlobalRemoveLibrary("npc/carl")` returns false and changes nothing. A second `GlobalRemove` of an already removed record also returns false.

Edge cases follow the lookup's own splitting, so nothing new is introduced:
- An empty path names the record "" in the root, as reading it would.
- A path ending in a slash names the record "" in that library.
- `RemoveLibrary` with a path that has no slash removes a direct child library of the instance.
- Calling `Remove` on a name that is a library rather than a record returns false, because only `_records` is consulted at the end.

Nothing existing changes behaviour. Reads, sets, Contains and the exception text from create-false lookups are untouched, and every current caller compiles and gets the same results. The header comment gains a sentence saying records and libraries can be removed and that emptied libraries go with them. The summary on `RecordNotFoundException` notes that removal reports a miss as false and never throws it, so nobody wraps removal in a try as the Contains methods do.

Tests should pin down four things:
- A removed record makes Contains false and then reads 0.
- Removing a record prunes its now-empty parents while a sibling record keeps its value.
- `RemoveLibrary` drops a subtree and returns false for a missing one.
- A failed removal leaves an untouched tree that still answers Contains the same way.

`GlobalClear` at the start of a test should leave `GlobalContains` false for any name set by an earlier test.

@@ -3,7 +3,8 @@
  * the last names a child library, and the last names a record in it. Bools are kept as 1 or 0. One
  * static library backs the Global methods, and each Entity holds its own instance. Reading creates
  * any missing library or record, set to 0; the Contains methods pass create as false and turn the
- * resulting exception into false.
+ * resulting exception into false. Records and whole libraries can also be removed by path, and any
+ * library a removal leaves empty is dropped with it, so a removed record reads as one never set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes one record without creating anything on the way. Returns false when the record or
+    /// any library on its path is missing.
+    /// </summary>
+    static public bool GlobalRemove(string record)
+    {
+        return globalRecord.Remove(record);
+    }
+
+    /// <summary>
+    /// Removes a whole library with every record and library under it. The path names the library
+    /// itself, so "npc/bob" removes everything kept under "npc/bob/".
+    /// </summary>
+    static public bool GlobalRemoveLibrary(string library)
+    {
+        return globalRecord.RemoveLibrary(library);
+    }
+
     static public void GlobalSet(string record, int val)
     {
         string finalRecord;
@@ -59,6 +78,14 @@
         globalRecord.Set(record, val ? 1 : 0);
     }
 
+    /// <summary>
+    /// Drops every global record and library, leaving the global library as if nothing was set.
+    /// </summary>
+    static public void GlobalClear()
+    {
+        globalRecord.Clear();
+    }
+
     public int ValueOfInt(string record)
     {
         return LookUp(record);
@@ -80,6 +107,16 @@
         {
             return false;
         }
+    }
+
+    public bool Remove(string record)
+    {
+        return RemovePath(record, false);
+    }
+
+    public bool RemoveLibrary(string library)
+    {
+        return RemovePath(library, true);
     }
 
     public void Set(string record, int val)
@@ -94,6 +131,12 @@
         Set(record, val ? 1 : 0);
     }
 
+    public void Clear()
+    {
+        _childLibs.Clear();
+        _records.Clear();
+    }
+
     protected void SetRecord(string record, int val)
     {
         // Adds or overwrites, so it works whether or not the key exists.
@@ -105,6 +148,12 @@
         {
             _records.Add(record, val);
         }
+    }
+
+    protected bool RemoveRecord(string record)
+    {
+        // Dictionary.Remove reports whether the key was there, so a missing record is not an error.
+        return _records.Remove(record);
     }
 
     protected int LookUp(string lookUpString, bool create = true)
@@ -118,6 +167,14 @@
     {
         // The indexer throws KeyNotFoundException for a name not in this library.
         return _records[recordName];
+    }
+
+    /// <summary>
+    /// True when this library holds neither records nor child libraries.
+    /// </summary>
+    protected bool IsEmpty
+    {
+        get { return _records.Count == 0 && _childLibs.Count == 0; }
     }
 
     /// <summary>
@@ -178,13 +235,44 @@
         }
     }
 
-    
+    /// <summary>
+    /// Follows the path the same way LookUpLib does but never creates, and reports a missing
+    /// library or record as false instead of throwing. With isLibrary the last segment names a
+    /// child library, otherwise a record. A child library left empty afterwards is dropped too.
+    /// </summary>
+    protected bool RemovePath(string path, bool isLibrary)
+    {
+        if (path.Contains('/'))
+        {
+            int firstSlash = path.IndexOf('/');
+            string thisLibName = path.Substring(0, firstSlash);
+            string restRead = path.Substring(firstSlash + 1);
+
+            RecordsLibrary child;
+            if (!_childLibs.TryGetValue(thisLibName, out child))
+                return false;
+
+            bool removed = child.RemovePath(restRead, isLibrary);
+            // Only prune after a real removal, so a failed attempt leaves the tree as it was.
+            if (removed && child.IsEmpty)
+                _childLibs.Remove(thisLibName);
+            return removed;
+        }
+        else
+        {
+            // Final lib
+            if (isLibrary)
+                return _childLibs.Remove(path);
+            return RemoveRecord(path);
+        }
+    }
 
 }
 
 
 /// <summary>
-/// Thrown by lookups with create set to false and caught by the Contains methods.
+/// Thrown by lookups with create set to false and caught by the Contains methods. Removal reports
+/// a missing path as false and never throws it.
 /// </summary>
 public class RecordNotFoundException : Exception
 {
